The border around the map only closes properly in the simplest setup. When the gaps on opposite sides differ, the straight pieces stay centred on the map, so they leave a hole at one corner and run over the other. When the map sprite's pivot is not in its middle, the whole border is drawn around the pivot instead of the map. On a very small map the straight pieces get a negative length.

The border should enclose the map and meet its corners with any gaps and any pivot. Straight pieces with no room between corners should have zero length. Borders that are already correct must not move.

The class has one job: eight sprites should form a closed border around the map. Today `SetMapData` stores the transform position as `mapPos` and half of the renderer bounds as `halfMapSize`, and every sprite position is built as an offset from those two values. That carries two assumptions: that the transform position is the middle of the map, and that the middle of the map is also the middle of the border. Neither has to hold.

The second assumption fails as soon as opposite offsets differ. The corners combine the offsets of both their sides, so they land in the right places. `R` and `L`, however, always sit at `mapPos.y`, and `U` and `D` at `mapPos.x`. Their lengths come from the distance between the opposite edges, so the length is right while the centre is wrong. A piece of the right length in the wrong place is short at one end and too long at the other.

Take bounds of 20 by 10 centred on the origin, with an upper offset of 2 and the rest zero. `U` goes to y = 7 and `D` to y = -5, they are 12 apart, and `vertical` is 12 - 1.49 = 10.51. `R` is placed at y = 0, so it spans about -5.255 to 5.255, assuming the sprite is centred on its own pivot. The upper right corner piece sits at y = 7 and reaches down to 6.255, which leaves a gap of 1. The lower right one sits at y = -5 and reaches up to -4.255, so the edge runs 1 unit too far over it. The error is half the difference of the two offsets.

The first assumption fails for a map sprite whose pivot is off centre. With the pivot in the lower left and the transform at the origin, the same 20 by 10 map covers 0 to 20 and 0 to 10. The present lines still put the corners at plus and minus 10 and plus and minus 5, so three quarters of the border lies outside the map and the rest cuts across it. The half size is taken from the bounds but the position is not, and the two only agree for a centred pivot.

Both faults have the same root, so I want one value to describe the border: a rectangle whose sides are the bounds pushed outward by the four offsets. `Rect.MinMaxRect` fits this directly, because each side depends on exactly one bound and one offset. The minimum sides subtract the left and lower offsets, and the maximum sides add the right and upper ones. Positive offsets therefore still move an edge away from the map.

With the rectangle in hand, positions need no sign juggling. Corners are its corners, and each straight edge takes its own side plus the rectangle's centre on the other axis. In the first example the rectangle runs from -5 to 7 in y, its centre is at y = 1, and `R` spans -4.255 to 6.255, meeting both corner pieces exactly. In the second, the corners are (0, 0) and (20, 10) with zero offsets, and `U` lies at (10, 10).

A smaller repair would be to add half the offset difference to the four straight edges and swap `mapPos` for the bounds centre. That gives the same positions, but it spreads the idea of the border over eight expressions plus two distance calls, which is how the centring slipped through. Reading the lengths back from sprite transforms also makes the size step depend on the position step for no benefit. Width and height of the rectangle say the same thing without the detour.

Lengths need a lower limit as well. For bounds of 1 by 1 with zero offsets the present subtraction gives 1 - 1.49 = -0.49, which is not a meaningful length. I clamp it at zero in a small helper, so both directions follow one rule. The same rule covers large negative offsets that make opposite sides cross: the rectangle's width or height turns negative, and the straight pieces collapse to zero. The distance call yields a positive value there, so that is a visible difference, but there is no room between the corners in that case either.

For a centred pivot with matching opposite offsets nothing moves beyond float rounding. The rectangle's centre then equals the transform position, and 20 by 10 with zero offsets still gives 18.51 and 8.51. Positions are still assigned from a `Vector2`, so z still becomes 0. `MapResizer` calls `Adjust` and `Game.cs` assigns `mapRenderer`; both names stay as they are. Only the private step and its cached fields take new names, so the comment at the top that explains the step order has to follow them.

One thing I leave alone is scale. The lengths are world distances, while a sprite renderer's size is probably interpreted in local space, so a scaled parent could distort the border. `Game.cs` puts the edges under the background transform, so that is worth checking separately, but changing it here would shift borders that look right today.

A test should pin down four cases: matching offsets with a centred pivot as the unchanged baseline, an upper offset of 2 against a lower one of 0 with `R` and `L` at y = 1, a lower left pivot with corners on the bounds, and a 1 by 1 map with zero lengths. In the second case it is best to assert that the ends of each straight piece coincide with the inner ends of the corner pieces, since that is the property that matters and checking lengths alone would pass today.

@@ -1,8 +1,8 @@
 /*
  * Positions eight edge sprites around a map sprite's world bounds and stretches the four straight
- * edges between them. Adjust must run its steps in order, because SetMapData caches the position
- * and half size the other steps read. The class runs in edit mode, so ticking refresh in the
- * inspector re-runs Adjust once.
+ * edges between them. Adjust must run its steps in order, because SetFrame caches the rectangle
+ * the other steps read. The class runs in edit mode, so ticking refresh in the inspector re-runs
+ * Adjust once.
  */
 using UnityEngine;
 
@@ -37,46 +37,63 @@
         public SpriteRenderer DL;
 
 
-        Vector2 mapPos;
-        Vector2 halfMapSize;
+        /// <summary>
+        /// World-space rectangle the edges lie on: the map bounds pushed outward by the offsets.
+        /// </summary>
+        Rect frame;
 
         public bool refresh;
 
         public void Adjust()
         {
-            SetMapData();
+            SetFrame();
             AdjustPositions();
             AdjustSizes();
         }
 
-        private void SetMapData()
+        private void SetFrame()
         {
-            mapPos = mapRenderer.transform.position;
-            // Uses renderer bounds, which are in world space and include scale.
-            halfMapSize = new Vector2(mapRenderer.bounds.size.x / 2, mapRenderer.bounds.size.y / 2);
+            // Uses renderer bounds, which are in world space and include scale. The transform
+            // position is not used, because it is the sprite's pivot and not always its centre.
+            Bounds bounds = mapRenderer.bounds;
+            frame = Rect.MinMaxRect(
+                bounds.min.x - leftOffset,
+                bounds.min.y - lowerOffset,
+                bounds.max.x + rightOffset,
+                bounds.max.y + upperOffset);
         }
 
         void AdjustPositions()
         {
-            // A Vector2 assigned to a position sets z to 0. Corners combine the two offsets of
-            // their sides.
-            U.transform.position = mapPos + new Vector2(0, halfMapSize.y + upperOffset);
-            D.transform.position = mapPos - new Vector2(0, halfMapSize.y + lowerOffset);
-            R.transform.position = mapPos + new Vector2(halfMapSize.x + rightOffset, 0);
-            L.transform.position = mapPos - new Vector2(halfMapSize.x + leftOffset, 0);
+            // A Vector2 assigned to a position sets z to 0. Straight edges are centred on the
+            // frame and not on the map, so they reach both corners when opposite offsets differ.
+            Vector2 center = frame.center;
+            U.transform.position = new Vector2(center.x, frame.yMax);
+            D.transform.position = new Vector2(center.x, frame.yMin);
+            R.transform.position = new Vector2(frame.xMax, center.y);
+            L.transform.position = new Vector2(frame.xMin, center.y);
 
-            UR.transform.position = mapPos + new Vector2(halfMapSize.x + rightOffset, halfMapSize.y + upperOffset);
-            UL.transform.position = mapPos + new Vector2(-(halfMapSize.x + leftOffset), halfMapSize.y + upperOffset);
-            DR.transform.position = mapPos + new Vector2(halfMapSize.x + rightOffset, -(halfMapSize.y + lowerOffset));
-            DL.transform.position = mapPos + new Vector2(-(halfMapSize.x + leftOffset), -(halfMapSize.y + lowerOffset));
+            UR.transform.position = new Vector2(frame.xMax, frame.yMax);
+            UL.transform.position = new Vector2(frame.xMin, frame.yMax);
+            DR.transform.position = new Vector2(frame.xMax, frame.yMin);
+            DL.transform.position = new Vector2(frame.xMin, frame.yMin);
+        }
+
+        /// <summary>
+        /// Length of a straight edge along a frame side, without the half corner sprite at each
+        /// end. Zero when the corners leave no room between them.
+        /// </summary>
+        static float StraightLength(float frameSide)
+        {
+            return Mathf.Max(0f, frameSide - spritesWidth);
         }
 
         void AdjustSizes()
         {
-            // For bounds of 20 by 10 with zero offsets, U and D are 10 apart, so vertical is 10 -
-            // 1.49 = 8.51. Horizontal is 20 - 1.49 = 18.51.
-            float vertical = Vector2.Distance(U.transform.position, D.transform.position) - spritesWidth;
-            float horizontal = Vector2.Distance(R.transform.position, L.transform.position) - spritesWidth;
+            // For bounds of 20 by 10 with zero offsets, vertical is 10 - 1.49 = 8.51 and
+            // horizontal is 20 - 1.49 = 18.51.
+            float vertical = StraightLength(frame.height);
+            float horizontal = StraightLength(frame.width);
 
             // U and D take the horizontal length and R and L the vertical one as the first size
             // component.
